The credits can be sped up by holding input, but they can never be skipped. Players who have already seen them still wait out the full scroll. I'd like an optional setting so that holding input long enough returns straight to the main menu. It should be off by default so nothing changes for existing scenes.

Today `RunCredits` advances `timer` by scaled `Time.deltaTime` each frame and lerps the content toward `targetY`. It leaves the loop only when `timer > runTimeInSeconds`, and then calls `TransitionToState` for the main menu. Holding input only raises `Time.timeScale` to `timeScaleFactor` in `Update`. With the defaults that means 7 scaled seconds, about 2.3 real seconds while held. There is no early exit, so the run always plays to the end.

I want a serialized `holdToSkipSeconds` that is 0 by default, which keeps today's behaviour exactly. When it is positive, the loop counts how long input has been held without a break. Once that reaches the threshold, the loop breaks and goes through the same main-menu transition. I keep the skip inside the existing loop instead of adding a second path in `Update`. That way the one transition call still ends the state, and a field set from `Update` never races the coroutine. The held time is a local in `RunCredits`, so every run starts from zero. Because the speed-up changes `Time.timeScale` during the hold, the count uses `Time.unscaledDeltaTime` so the threshold stays in real seconds.

Edge cases: releasing input resets the count, so only one continuous hold skips. An input that is still held on entry, for example one that picked the credits from the menu, counts toward the threshold. It still has to last the whole threshold, which I think is acceptable. If the logo fade has already started, a skip leaves it to run out as it does after a normal finish. The comment above the break check says the last frame always sits at `targetY`, which stops being true for a skip, so I have to correct it. A test should show that a value of 0 never breaks early. It should also show that a positive value breaks after the held real time and that releasing input resets the count.

Example: with `holdToSkipSeconds` at 1.5 and input held from the start, the current code scrolls until `timer` exceeds 7. The new code breaks after 1.5 real seconds. By then `timer` is about 4.5 scaled seconds, roughly 4.5/7 of `targetY`, and the main-menu transition follows. With the value left at 0, both behave the same.

@@ -56,6 +56,13 @@
         [SerializeField]
         float cueLogoFadeAt = 440;
 
+        /// <summary>
+        /// Real seconds input must be held without release to skip straight to the main menu.
+        /// Zero or less disables skipping.
+        /// </summary>
+        [SerializeField]
+        float holdToSkipSeconds = 0f;
+
         public override IEnumerator Enter(IAsyncState lastState)
         {
             ContentY = 0;
@@ -146,6 +153,7 @@
 			LTDescr logoFadeDesc = null;
 
             float timer = 0;
+            float heldTime = 0;
             float currentY;
             while (true)
             {
@@ -171,9 +179,20 @@
 
                 yield return null;
 
-                // The check comes after the yield, so the last frame places the content at targetY
-                // before the transition.
-                if (timer > runTimeInSeconds)
+                // Unscaled time, since holding input also raises Time.timeScale.
+                if (holdToSkipSeconds > 0 && InputHeld)
+                {
+                    heldTime += Time.unscaledDeltaTime;
+                }
+                else
+                {
+                    heldTime = 0;
+                }
+
+                // The check comes after the yield, so a full run places the content at targetY
+                // before the transition. A skip leaves it wherever it has reached.
+                if (timer > runTimeInSeconds ||
+                    (holdToSkipSeconds > 0 && heldTime >= holdToSkipSeconds))
                 {
                     break;
                 }
